When one listener to the game reset or late reset event throws, the listeners after it never hear about the reset, so a round can restart half reset. Every listener should be told, with each failure still reported in the Unity console instead of reaching the caller.

GameReset and GameLateReset each check their event for null and then invoke it as one multicast call. C# runs the handlers in subscription order and stops at the first exception, which then leaves through the raiser. For most notifications that is tolerable, but a reset is only useful if everybody takes part: any object behind the failing handler keeps its state from the previous round. GameController raises both events, so an exception from the first probably also keeps it from reaching the second; the order of those calls still has to be checked there.

Take three handlers on OnGameReset, where the second throws. Today the first runs, the second throws, the third is never called, and the exception lands in whoever called GameReset. With the new lines the first runs, the second's exception goes to Debug.LogException, the third runs, and GameReset returns normally. With three healthy handlers the order and the result are the same as now, and with none attached the null check still makes the call do nothing.

I walk the invocation list and put the try around each single handler. A try around the whole multicast call would protect the caller but still skip the remaining listeners, which is the actual fault. I limit this to the two reset events. GameStart and GameOver keep letting exceptions through, since their callers may depend on that and a partial reset is the case that carries stale state forward. Both events use SimpleAction, so one private helper serves them without reflection or DynamicInvoke.

What a caller would notice is that a catch around either raiser no longer sees handler exceptions; they appear in the console with their stack trace. The header comment says an exception always skips the rest and propagates, so it needs the exception for these two spelled out. A test should attach a throwing handler between two counting ones, for each event, and check that both counters move, the error is logged and nothing escapes.

@@ -3,7 +3,8 @@
  * handlers to, and a static raiser method that other code calls to fire it with the given
  * arguments. Raisers check for null first because a C# event with no handlers is null, and
  * invoking it would throw. Handlers run synchronously in the order they were added; an exception
- * in one skips the rest and propagates to whoever called the raiser. The events are static, so
+ * in one skips the rest and propagates to whoever called the raiser, except in GameReset and
+ * GameLateReset, which log it and go on with the next handler. The events are static, so
  * subscriptions outlive scene loads and the listening objects, and listeners must remove their
  * handlers themselves, as the music and news managers here do in OnDisable and OnDestroy.
  */
@@ -298,13 +299,25 @@
     /// </summary>
     public static void GameReady() { if (OnGameReady != null) OnGameReady(); }
     public static void GameStart() { if (OnGameStart != null) OnGameStart(); }
-    public static void GameLateReset() { if (OnGameLateReset != null) OnGameLateReset(); }
+    public static void GameLateReset() { if (OnGameLateReset != null) InvokeEach(OnGameLateReset); }
     /// <summary>
     /// When no handler is attached, this raiser, unlike the others, writes "null" to the Unity
     /// console through MonoBehaviour.print.
     /// </summary>
     public static void GameLastChance() { if (OnGameLastChance != null) OnGameLastChance(); else print("null"); }
-    public static void GameReset() { if (OnGameReset != null) OnGameReset(); }
+    public static void GameReset() { if (OnGameReset != null) InvokeEach(OnGameReset); }
+    /// <summary>
+    /// Calls the handlers one by one in the order they were added. An exception is logged and the
+    /// next handler still runs, so one faulty listener cannot leave the game half reset.
+    /// </summary>
+    private static void InvokeEach(SimpleAction handlers)
+    {
+        foreach (SimpleAction handler in handlers.GetInvocationList())
+        {
+            try { handler(); }
+            catch (System.Exception exception) { Debug.LogException(exception); }
+        }
+    }
 	public static void GameOver() { if (OnGameOver != null) OnGameOver(); }
 	public static void PlayerCollided() { if (OnPlayerCollided != null) OnPlayerCollided(); }
 	public static void LevelComplete() { if (OnLevelComplete != null) OnLevelComplete(); }
